When the tracked repository list is loaded, one stored record that cannot be turned into a model ends the whole load with an error. The records after it never appear, and the next save of a non-empty list overwrites the stored entry, so they are lost for good. A single bad record should cost only itself. Loading should deliver every repository that can be converted, without an error, and later saves should keep the unconvertible records in storage, after the saved repositories, so a later start can try them again. A read that fails as a whole should behave as it does now.

The load path reads an array of CachedRepository under one key and passes it through SelectMany with cached.Select(ToRepositoryModel). That Select is lazy, so conversion happens while items are being pushed to the subscriber. If ToRepositoryModel throws for one record, the exception becomes an error on the sequence. The Catch below it sets isValid to false and rethrows the same exception to the subscriber. Everything after the bad record is never converted at all.

The loss becomes permanent on the save side. The guard in SaveToCache returns early only when the cache is invalid and the list being saved is empty. A save with even one repository goes on, and InsertObject replaces the whole array under the key. So the invalid flag protects the stored entry from an empty save, but not from a save made after a partial load, which is the likelier case once the user adds a repository.

Take a stored array of three records, A, B and C, where converting B throws. Under the present lines the subscriber receives A and then the error. C is perfectly good but never arrives. If the caller then saves a list holding only A, the list is not empty, the guard lets it through, and the stored array becomes just A. Both B and C are gone, although nothing was wrong with C.

The root cause is that two different failures share one route. A read that fails as a whole tells me nothing about what is stored, so raising an error and distrusting the cache makes sense. A conversion that fails for one record is much narrower: I still hold that record in memory, and I hold all its neighbours. I want the second case handled per record and the first left with the existing Catch.

The simplest repair is to swallow the exception and skip the record. On its own that is worse than today in one respect: the load then looks entirely healthy, the flag stays set, and even an empty save erases the skipped record. Skipping is acceptable only if the record survives the next write. So ReadRecords collects what it cannot convert, and SaveToCache appends those records to the array it writes.

Another option is to keep the flag as the only protection and refuse every save after a bad load. That protects B and C, but it also means that nothing the user adds is ever remembered while the bad record exists, which is a poor trade. A separate cache key for the failed records is possible too, but it adds a second stored entry to keep in step with the first. Leaving them in the same array keeps the stored shape an array of CachedRepository, and the next load retries them with no special step.

I do the conversion eagerly in a loop instead of lazily. With a lazy version a save could run while the load is still handing out items, and it would see only the failures met so far. With the loop, unreadableRecords is assigned once, after every record is tried and before the first model goes out. The field is replaced as a whole array on each read, never appended to, so loading twice from the same instance does not duplicate anything, and a record that converts on a later read drops out of it.

With the same A, B and C, the new lines deliver A and C and then complete, isValid is not touched, and unreadableRecords holds B. Saving A and C writes A, C, B. Saving A, C and a new D writes A, C, D, B. Saving an empty list, when the cache has not been marked invalid, writes just B. The kept record moves to the end of the array, which is a visible change in stored order but not in the relative order of the converted repositories.

The whole-read failure needs care so that it does not change by accident. An exception from GetObject, other than the missing key that is already turned into an empty array, never reaches ReadRecords, so it still clears the flag and still reaches the subscriber. A stored value that is itself null also has to remain a failure, which is why ReadRecords checks its argument outside the try. A null element inside the array is rejected by the check in ToRepositoryModel, so it is set aside and written back like any other record that does not convert.

There is a cost that I accept knowingly. A record that never converts stays in storage indefinitely, because it never becomes a model that a caller can leave out of a save. If the user adds the same repository again, both the new data and the old record are stored. I do not try to match them, since I would have to trust the contents of a record that has just failed to convert. The subscriber also no longer hears about such a record through an error; any code that relies on that error probably only treats the load as failed, but this still has to be checked.

The instance is a shared part, so the set-aside records are shared by every importer exactly as the flag is, which is what I want, because all of them write the same key. They also have to outlive the instance. The cache tests already build a second TrackedRepositories on a fresh RepositoryCache over the same shared cache, and the records survive that step only because every save that writes includes them in the stored array.

A test should store a good record, a failing one and another good one, and check that the load yields both good ones in order and completes. It should then save a changed list and read the raw array back, expecting the failing record last, and repeat the save to show that it is neither dropped nor doubled. A further case should save an empty list after such a load and find the failing record alone. Finally, a read that throws outright should still error, and an empty save after it should still write nothing.

@@ -2,9 +2,11 @@
  * Loads and saves the list of tracked repositories in the local-machine cache under one fixed key,
  * stored as an array of CachedRepository records. Loading turns each record into a RepositoryModel
  * and, for hosted repositories, attaches the host matching its clone URL. Saving converts models
- * back through GetCachedRepositoryData. A failed load marks the cache invalid. After that, a save
- * of an empty list writes nothing until a non-empty list is saved. It is exported as a shared
- * part, so one instance and its isValid flag serve every importer.
+ * back through GetCachedRepositoryData. A record that cannot be turned into a model is left out of
+ * the load, set aside, and written back after the converted models by every later save that writes.
+ * A load that fails as a whole marks the cache invalid. After that, a save of an empty list writes
+ * nothing until a non-empty list is saved. It is exported as a shared part, so one instance, with
+ * its isValid flag and its set-aside records, serves every importer.
  */
 namespace GitHub.Models
 {
@@ -31,9 +33,16 @@
         readonly IRepositoryHosts repositoryHosts;
 
         /// <summary>
-        /// Cleared when a load fails and set again by any save that goes on to write.
+        /// Cleared when a load fails as a whole and set again by any save that goes on to write.
+        /// A record that is merely set aside does not clear it.
         /// </summary>
         private bool isValid = true;
+
+        /// <summary>
+        /// Records from the latest successful read that could not be turned into models. Each such
+        /// read replaces the whole array, and each save that goes on to write includes it.
+        /// </summary>
+        private CachedRepository[] unreadableRecords = new CachedRepository[0];
 
         [ImportingConstructor]
         public RepositoryCache(ISharedCache sharedCache, IAppContext appContext, IRepositoryHosts repositoryHosts)
@@ -47,6 +56,10 @@
             this.repositoryHosts = repositoryHosts;
         }
 
+        /// <summary>
+        /// Reads the stored list and yields a model for every record that can be converted. The
+        /// other records are kept for later saves and do not end the sequence with an error.
+        /// </summary>
         public IObservable<IRepositoryModel> LoadFromCache()
         {
             // Defer postpones the cache read until subscription, so each subscriber reads afresh.
@@ -56,13 +69,40 @@
                 return sharedCache.LocalMachine.GetObject<CachedRepository[]>(TrackedRepositoriesCacheKey)
                     .Catch((KeyNotFoundException ke) => Observable.Return(new CachedRepository[0]));
             })
-            .SelectMany(cached => cached.Select(ToRepositoryModel))
+            .SelectMany(cached => ReadRecords(cached))
             .Catch((Exception ex) => {
-                // Any other failure, including one raised while converting a record, marks the
-                // cache invalid and is passed on to the subscriber.
+                // Any other failure of the read as a whole marks the cache invalid and is passed
+                // on to the subscriber. A single record that cannot be converted does not get
+                // here, because ReadRecords sets it aside.
                 isValid = false;
                 return Observable.Throw<IRepositoryModel>(ex);
             });
+        }
+
+        /// <summary>
+        /// Converts the records one by one, in stored order, and sets aside those that fail.
+        /// </summary>
+        IEnumerable<IRepositoryModel> ReadRecords(CachedRepository[] cachedRepositories)
+        {
+            Ensure.ArgumentNotNull(cachedRepositories, "cachedRepositories");
+
+            var models = new List<IRepositoryModel>();
+            var unreadable = new List<CachedRepository>();
+            foreach (var cachedRepository in cachedRepositories) {
+                try {
+                    models.Add(ToRepositoryModel(cachedRepository));
+                }
+                catch (Exception) {
+                    // The record stays out of this load, but a later start may be able to
+                    // convert it, so it must survive the saves in between.
+                    unreadable.Add(cachedRepository);
+                }
+            }
+
+            // Assigned before any model is handed out, so a save made while the models are still
+            // being delivered already sees every record that was set aside.
+            unreadableRecords = unreadable.ToArray();
+            return models;
         }
 
         RepositoryModel ToRepositoryModel(CachedRepository cachedRepository)
@@ -80,22 +120,29 @@
             return repository;
         }
 
+        /// <summary>
+        /// Replaces the stored list with the given repositories, followed by the records that the
+        /// latest successful read had to set aside.
+        /// </summary>
         public IObservable<Unit> SaveToCache(IReadOnlyList<IRepositoryModel> repositories)
         {
             Ensure.ArgumentNotNull(repositories, "repositories");
 
             return Observable.Defer(() => {
                 // Example: after a failed load, saving zero repositories returns Unit at once and
-                // leaves the stored entry untouched. Saving one or more repositories writes them.
+                // leaves the stored entry untouched. Saving one or more repositories writes them,
+                // together with any records set aside by an earlier read.
                 if (!isValid && !repositories.Any())
                     return Observable.Return(Unit.Default);
 
                 isValid = true;
                 // Distinct removes repeated models, by their equality, before each one is
-                // converted to cache data.
+                // converted to cache data. The set-aside records follow as they were read, since
+                // this write replaces the whole stored entry.
                 var toSave = repositories
                     .Distinct()
                     .Select(repo => repo.GetCachedRepositoryData())
+                    .Concat(unreadableRecords)
                     .ToArray();
                 return sharedCache.LocalMachine
                     .InsertObject(TrackedRepositoriesCacheKey, toSave)
